Pages that use this control cannot adjust its loading indicator. The position, stacking order and image file name are fixed, so a page with a different header height or theme shows the spinner in the wrong spot or style, and screen readers get no text for it.

Page authors should be able to set LoadingIndicatorTop, LoadingIndicatorLeft, LoadingIndicatorZIndex, LoadingIndicatorCssClass, LoadingIndicatorImage and LoadingIndicatorAlternateText, in markup or code. An empty offset should leave that edge to the stylesheet, and an empty image name should mean the standard image. Pages that set none of these must render as they do today.

The loading indicator is an HtmlImage that the constructor creates and decorates with four inline styles: position absolute, top 32px, left 3px and z-index 10. Later, OnLoad gives it a source by joining ImagePath with the literal "/loading.gif". Of all that, the only part a page can influence is the folder. The offsets, the stacking order and the file name are literals buried in the control.

That matters because the offsets are a guess about the page around the control. The comment beside them says that the image sits over the section title area at a fixed offset. An absolute offset of 32px is only right while the header above it has the height someone had in mind. A theme with a taller title or a larger font puts the spinner over the wrong thing, and the page has no clean way to correct it.

A stylesheet is not much of an escape either. The values are inline, so an ordinary rule loses to them and a page author would need an important override. Even then there is no class on the image to select it by, and no ID is assigned to it in the lines that create it, so the selector would have to lean on the generated ID or on the markup structure.

What I want is a small group of properties on the control, all about this one image: top, left, z-index, CSS class, file name and alternate text. The control already exposes its other parts this way; SelectFieldsLinkCssClass, for example, writes directly to the CssClass of the link. Page authors who know that pattern should find the new options where they expect them.

For the offsets I choose Unit rather than a plain string or an int. An int would only cover pixels, and a header sized in em is exactly the case where a pixel offset goes wrong. A string would accept any typo and send it to the browser. Unit has a type converter, so it can be written as an ordinary attribute in markup, and it has a natural empty value that I can give a useful meaning.

That meaning is the important design point. Unit.Empty removes the inline declaration for that edge altogether instead of writing a blank or a zero. With both offsets empty and a class set, a stylesheet can anchor the image to the right-hand side, say, without fighting an inline left. The position stays absolute inline, because the image is meant to float over the title, and I see no reason to open that up now.

The other question is where the values live. I could keep a private field for each and apply them all in OnLoad next to the source. I prefer to let the properties read and write the image itself, as the link property does. A change then takes effect at once, even from an event handler that runs after OnLoad, and there is no second copy of the value to drift from what is rendered. It also keeps the default styles being set in the constructor, before any view state tracking starts, so ordinary pages should not carry extra state.

Reading the value back from the style means parsing text, so culture needs care. Unit formats with the current culture by default, and under a German culture 1.5em becomes "1,5em", which is not valid CSS. Both directions therefore go through the invariant culture, which is why System.Globalization comes in. Two small private helpers hold the conversion and the empty case, so top and left cannot end up behaving differently.

The file name is the exception to writing straight through. The source is put together from two parts in OnLoad, and ImagePath is already read there, so the name is kept in a field and read at the same moment. That gives both settings the same deadline: they have to be set before the control loads. I say so in the comment, since the offsets and the class do not share that limit. A null or empty name falls back to loading.gif, because otherwise the source would end in a bare slash and point at a folder.

For the class, an empty value removes the attribute rather than rendering an empty one, and the getter returns an empty string when nothing is set, in line with how CssClass on a web control reads. The alternate text simply uses the Alt property of HtmlImage. I leave it empty by default: inventing a text here would change every page's output and would need a localized string that I cannot assume exists.

With no property set, the present lines give top "32px", left "3px", z-index "10" and the source "Assets/images/loading.gif". The new constructor assigns Unit.Pixel(32), Unit.Pixel(3) and 10 through the properties, which format to the same three strings, and the source is joined from the same folder, a slash and the default name. So the default result is identical.

Now take a page that wants the spinner at 1.5em from the top, with no inline left and the file small.gif. Today it cannot ask for that; it gets 32px, 3px and loading.gif regardless. With the new properties the style holds top "1.5em" and no left entry, and the source becomes "Assets/images/small.gif". Reading LoadingIndicatorLeft back then yields Unit.Empty, not zero pixels, so a caller can tell "not set" from "at the edge".

One thing still has to be checked: the client script probably shows and hides this image by changing its display style. If so, none of these options interferes with it, but a page class that forces display with an important rule would. That is a matter for the stylesheet author, and I do not think the control should try to police it.

A test should pin the defaults first, since they are what existing pages rely on: the four style values and the full source after load. Then it should set each offset to a fractional em under a culture with a decimal comma and expect a point in the style, set an offset to Unit.Empty and expect the entry to be gone, and check that an empty image name gives loading.gif again. Setting a class and then clearing it should leave no class attribute behind.

@@ -1,5 +1,6 @@
 using System;
 
+using System.Globalization;
 using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -61,6 +62,9 @@
 		private string m_arHandler = "";
 
 		private string _imagePath = "Assets/images";
+
+		private const string DefaultLoadingIndicatorImage = "loading.gif";
+		private string _loadingIndicatorImage = DefaultLoadingIndicatorImage;
 		
 		public FieldControl()
 		{
@@ -89,12 +93,13 @@
 			container.Controls.Add( _fakeTemplateListing );
 			
 			_loadingIndicator = new HtmlImage();
-			// Absolutely positioned over the section title area at a fixed offset, above other
-			// content by z-index.
+			// Absolutely positioned over the section title area, above other content by z-index.
+			// The offsets and the z-index are defaults that the page can replace through the
+			// LoadingIndicator properties.
 			_loadingIndicator.Style["position"] = "absolute";
-			_loadingIndicator.Style["top"] = "32px";
-			_loadingIndicator.Style["left"] = "3px";
-			_loadingIndicator.Style["z-index"] = "10";
+			LoadingIndicatorTop = Unit.Pixel(32);
+			LoadingIndicatorLeft = Unit.Pixel(3);
+			LoadingIndicatorZIndex = 10;
 
 			container.Controls.Add( _loadingIndicator );
 			
@@ -121,9 +126,9 @@
 			// the page tree, so this runs in OnLoad rather than the constructor.
 			AddStartupScript();
 
-			// ImagePath gets "/" appended here, so it should not end in a slash; default gives
-			// "Assets/images/loading.gif".
-			_loadingIndicator.Src = ImagePath + "/loading.gif";
+			// ImagePath gets "/" appended here, so it should not end in a slash; the defaults of
+			// ImagePath and LoadingIndicatorImage give "Assets/images/loading.gif".
+			_loadingIndicator.Src = ImagePath + "/" + LoadingIndicatorImage;
 		}
 
 		/// <summary>
@@ -173,6 +178,32 @@
             cs.RegisterStartupScript(this.GetType(), "entryFieldInit" + this.ClientID, startupScript, true);
 		}
 
+		/// <summary>
+		/// Reads one offset ("top" or "left") from the inline style of the loading indicator.
+		/// Returns Unit.Empty when the inline style does not set it.
+		/// </summary>
+		private Unit GetIndicatorOffset(string edge){
+			string offset = _loadingIndicator.Style[edge];
+			if( string.IsNullOrEmpty(offset) ){
+				return Unit.Empty;
+			}
+			return Unit.Parse(offset, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Writes one offset ("top" or "left") to the inline style of the loading indicator.
+		/// Unit.Empty removes it, so that a stylesheet can decide.
+		/// </summary>
+		private void SetIndicatorOffset(string edge, Unit offset){
+			if( offset.IsEmpty ){
+				_loadingIndicator.Style.Remove(edge);
+			}
+			else{
+				// CSS needs a decimal point whatever the culture of the request is.
+				_loadingIndicator.Style[edge] = offset.ToString(CultureInfo.InvariantCulture);
+			}
+		}
+
 
 		/// <summary>
 		/// No wrapping tag is rendered, so the children appear directly in the page and CSS or
@@ -189,7 +220,8 @@
 
 
 		/// <summary>
-		/// Path to the folder holding the loading indicator image
+		/// Path to the folder holding the loading indicator image, without a trailing slash.
+		/// LoadingIndicatorImage names the file in that folder.
 		/// </summary>
 		public string ImagePath {
 			get{ return _imagePath; }
@@ -228,6 +260,68 @@
 			set{ _selectFieldLink.CssClass = value; }
 		}
 
+		/// <summary>
+		/// File name of the loading indicator image inside the ImagePath folder. Null or empty
+		/// selects the default, "loading.gif". Like ImagePath, it is read when the control loads,
+		/// so it must be set before then.
+		/// </summary>
+		public string LoadingIndicatorImage{
+			get{ return _loadingIndicatorImage; }
+			set{
+				_loadingIndicatorImage = string.IsNullOrEmpty(value) ? DefaultLoadingIndicatorImage : value;
+			}
+		}
+
+		/// <summary>
+		/// Alternate text of the loading indicator image. Empty by default.
+		/// </summary>
+		public string LoadingIndicatorAlternateText{
+			get{ return _loadingIndicator.Alt; }
+			set{ _loadingIndicator.Alt = value; }
+		}
+
+		/// <summary>
+		/// Top offset of the loading indicator, 32px by default. Unit.Empty leaves the offset out
+		/// of the inline style, so that LoadingIndicatorCssClass can supply it.
+		/// </summary>
+		public Unit LoadingIndicatorTop{
+			get{ return GetIndicatorOffset("top"); }
+			set{ SetIndicatorOffset("top", value); }
+		}
+
+		/// <summary>
+		/// Left offset of the loading indicator, 3px by default. Unit.Empty leaves the offset out
+		/// of the inline style, so that LoadingIndicatorCssClass can supply it.
+		/// </summary>
+		public Unit LoadingIndicatorLeft{
+			get{ return GetIndicatorOffset("left"); }
+			set{ SetIndicatorOffset("left", value); }
+		}
+
+		/// <summary>
+		/// Stacking order of the loading indicator, 10 by default
+		/// </summary>
+		public int LoadingIndicatorZIndex{
+			get{ return int.Parse(_loadingIndicator.Style["z-index"], CultureInfo.InvariantCulture); }
+			set{ _loadingIndicator.Style["z-index"] = value.ToString(CultureInfo.InvariantCulture); }
+		}
+
+		/// <summary>
+		/// CSS class applied to the loading indicator image. The inline position, offsets and
+		/// z-index take precedence over the rules of this class.
+		/// </summary>
+		public string LoadingIndicatorCssClass{
+			get{ return _loadingIndicator.Attributes["class"] ?? ""; }
+			set{
+				if( string.IsNullOrEmpty(value) ){
+					_loadingIndicator.Attributes.Remove("class");
+				}
+				else{
+					_loadingIndicator.Attributes["class"] = value;
+				}
+			}
+		}
+
 		public bool IsNewDoc{
 			get{ return _isNewDoc; }
 			set{ _isNewDoc = value; }
